Code that holds an action only through its interface pointer cannot copy it. The copy methods for message and choice actions each want their own concrete pointer, so every such caller has to pick the method and cast for itself. The size of the block behind a copy is not available either, so anyone keeping many copies cannot account for them. Make it possible to copy an action given its interface pointer and action type, and to ask how large the copy's block is for a type. Types that cannot be copied must be recognisable as such. Existing copy methods keep their behaviour.

There are two separate entry points for copying an action today: CloneMessageAction takes a CMessageActionMD pointer and CloneChoiceAction takes a CChoiceActionMD pointer. Both return an IActionMD pointer. So a copy comes out as the interface but cannot go back in as one. Code that walks a mixed set of actions and wants a duplicate of each has to decide on the concrete class and write the cast itself, and it has to repeat that decision wherever it copies.

The block size has a similar problem. Each method passes a bare number to @new and repeats it in the delete call that runs when construction did not finish: 208ul for a message action and 408ul for a choice action. The numbers are right where they stand, but nothing outside those method bodies can ask for them. If I want to report the size of a copy, I would otherwise write each number a third time, and the third one could drift away from the two that matter.

So I want two small additions that work together. GetActionCopySize answers how many bytes the block for a given ActionType takes, and returns 0 for a type this class does not copy. CloneAction takes the interface pointer plus the ActionType and passes the work to the matching existing method. The sizes move into two constants, MessageActionSize and ChoiceActionSize, and the allocation, the cleanup and the size query all read from them.

I considered one general copy routine that allocates by size and then picks the constructor. It would remove some repetition, but it would also rewrite the cleanup path, where the constructed flag decides whether the raw block is freed. That path is delicate and I see no fault in it, so I leave it alone and dispatch to the methods that already own it. A copy made through CloneAction therefore gets exactly the same treatment on a throw as one made directly.

The cast needs a moment's thought. The existing methods end with a plain pointer cast from the concrete type to IActionMD, and a C# pointer cast does not adjust the address. The interface pointer they give out is therefore the address of the block itself, and casting it back to the concrete pointer yields the same address. An IActionMD pointer from another source probably follows the same layout, since callers already treat the two as interchangeable, but that assumption is worth checking before actions from elsewhere go through this path.

The type has to come from the caller. I would prefer to read it from the action, but IsChoiceActionType only compares the ActionType it is passed with ActionType.Choice, so it cannot tell me what a given pointer really is. That makes the argument a contract: if someone passes a message action and says Choice, the choice copy would treat a 208-byte object as a 408-byte one and probably read past its end. I cannot detect that here, so the comment on CloneAction states plainly that the type must be the real one.

For a type that is neither Message nor Choice, I have to choose between an exception and a quiet result. These methods deal in raw pointers and may well be reached from native frames, where a new managed exception is unwelcome, so CloneAction returns null. A failed allocation should also surface as null from the existing methods, which would leave the two cases looking alike. The size query separates them: 0 means the type is not copied here, while a nonzero size together with a null copy points to memory. A caller can also ask first and skip the type altogether.

Take a choice action held as an IActionMD pointer. At present the caller must know to cast it to CChoiceActionMD and call CloneChoiceAction, which requests 408 bytes; no call returns that 408. With the new methods, GetActionCopySize for ActionType.Choice gives 408, and CloneAction with the same type requests a 408-byte block through the same method and returns the interface pointer. For ActionType.Message the size is 208, and the request made through CloneMessageAction is 208, as it is now.

The reported number covers only the block. The constructors that fill a copy may allocate further memory for things like text, and I have no way to count that here, so the comment says it is excluded. Somebody adding up sizes for a budget gets a lower bound, which is still useful but should not be mistaken for the full cost.

Little else has to move. The constants are ulong, which matches what @new takes: the bridge in the layout stubs hands it a ulong as well. Because they are compile-time constants, both calls in each method receive the same values as before. The signatures of the two existing copy methods stay as they are, so their callers are unaffected. The class is partial, so I should confirm that no other part already declares any of the four new names.

A test should pin the sizes at 208 and 408 and check that an ActionType outside those two gives 0 and a null copy without allocating. It should also copy one action of each kind through CloneAction and check that the result is a different address from the source and behaves as the same kind of action. A null source needs no special rule: CloneAction passes it along unchanged, so it ends the same way as a direct call to the concrete method.

@@ -12,12 +12,23 @@
 	}
 
 	/// <summary>
+	/// Size in bytes of the block that holds a message action. The block is allocated and freed
+	/// with it, and GetActionCopySize reports it.
+	/// </summary>
+	private const ulong MessageActionSize = 208ul;
+
+	/// <summary>
+	/// Size in bytes of the block that holds a choice action, used in the same way.
+	/// </summary>
+	private const ulong ChoiceActionSize = 408ul;
+
+	/// <summary>
 	/// Allocates a 208-byte block and builds the copy in it from source through akjx, returning it
 	/// as the interface pointer, or null if allocation gave null.
 	/// </summary>
 	internal static unsafe dorviza.action_manager.IActionMD* CloneMessageAction(dorviza.action_manager.CMessageActionMD* source)
 	{
-		dorviza.action_manager.CMessageActionMD* copy = (dorviza.action_manager.CMessageActionMD*)@new(208ul);
+		dorviza.action_manager.CMessageActionMD* copy = (dorviza.action_manager.CMessageActionMD*)@new(MessageActionSize);
 		bool constructed = false;
 		dorviza.action_manager.CMessageActionMD* result;
 		try
@@ -31,7 +42,7 @@
 			// here before the exception leaves and no half-built copy leaks.
 			if (!constructed)
 			{
-				delete((void*)copy, 208ul);
+				delete((void*)copy, MessageActionSize);
 			}
 		}
 		return (dorviza.action_manager.IActionMD*)result;
@@ -57,7 +68,7 @@
 	/// </summary>
 	internal static unsafe dorviza.action_manager.IActionMD* CloneChoiceAction(dorviza.action_manager.CChoiceActionMD* source)
 	{
-		dorviza.action_manager.CChoiceActionMD* copy = (dorviza.action_manager.CChoiceActionMD*)@new(408ul);
+		dorviza.action_manager.CChoiceActionMD* copy = (dorviza.action_manager.CChoiceActionMD*)@new(ChoiceActionSize);
 		bool constructed = false;
 		dorviza.action_manager.CChoiceActionMD* result;
 		try
@@ -69,7 +80,7 @@
 		{
 			if (!constructed)
 			{
-				delete((void*)copy, 408ul);
+				delete((void*)copy, ChoiceActionSize);
 			}
 		}
 		return (dorviza.action_manager.IActionMD*)result;
@@ -79,6 +90,44 @@
 	internal static unsafe bool IsChoiceActionType(dorviza.action_manager.CChoiceActionMD* action, dorviza.action_manager.ActionType actionType)
 	{
 		return actionType == dorviza.action_manager.ActionType.Choice;
+	}
+
+	/// <summary>
+	/// Returns the size in bytes of the block that CloneAction allocates for the given type, or 0
+	/// if actions of that type are not copied here. Memory that the copy allocates for its own
+	/// members is not counted.
+	/// </summary>
+	internal static ulong GetActionCopySize(dorviza.action_manager.ActionType actionType)
+	{
+		if (actionType == dorviza.action_manager.ActionType.Message)
+		{
+			return MessageActionSize;
+		}
+		if (actionType == dorviza.action_manager.ActionType.Choice)
+		{
+			return ChoiceActionSize;
+		}
+		return 0ul;
+	}
+
+	/// <summary>
+	/// Copies an action that is held only as the interface pointer. actionType must be the real
+	/// type of source; it is not checked against the object. Returns null if the type is not
+	/// copied here or if allocation gave null; GetActionCopySize tells the two cases apart.
+	/// </summary>
+	internal static unsafe dorviza.action_manager.IActionMD* CloneAction(dorviza.action_manager.IActionMD* source, dorviza.action_manager.ActionType actionType)
+	{
+		// The interface pointer is the address of the action itself, so a plain cast goes back
+		// to the concrete type.
+		if (actionType == dorviza.action_manager.ActionType.Message)
+		{
+			return CloneMessageAction((dorviza.action_manager.CMessageActionMD*)source);
+		}
+		if (actionType == dorviza.action_manager.ActionType.Choice)
+		{
+			return CloneChoiceAction((dorviza.action_manager.CChoiceActionMD*)source);
+		}
+		return null;
 	}
 
 	internal static common_licensing.LicenseManagerType GetLicenseManagerType()
